The level-select carousel can only be changed by clicking the on-screen left and right arrows. Players on a keyboard have no way to flip between level cards, which feels awkward on a menu that only asks for a direction. The arrow keys and A/D should swipe left and right exactly like the buttons do, with the same click sound, animation, wrap-around and cooldown. Designers should be able to turn this off, change the keys in the inspector, and optionally let a held key keep scrolling through the cards.

Today the component only reacts when something calls `SwipeLeft` or `SwipeRight`. Those are public methods, so a UI button's click event is almost certainly what drives them. `Update` does one thing: it lowers `cooldown` by `Time.deltaTime`. Nothing in the component reads input, so a player with hands on the keyboard has to reach for the mouse just to step one card along.

The swipe methods already hold all the real behaviour. Each one checks the shared `cooldown`, finds the current card through `TryGetAnimator`, and plays the click sound. It then starts the outgoing animation and hands off to `WaitThenDestroy`, which wraps `currentLevel`, configures `SpawnManager` and spawns the next card. The clean way to add keyboard control is for a key press to call those same two methods. That way the cooldown, the wrap-around and the null-animator early return all apply to keys without being copied. Copying any of that logic into an input path would risk the two paths drifting apart, for example one wrapping and the other not.

The obvious place to read keys is `Update`, which already runs every frame and already owns the cooldown countdown. The countdown has to happen first, so that a key press in a frame sees the cooldown as already lowered for that frame. After the countdown, if keyboard swiping is enabled, I check the left keys and then, in an `else if`, the right keys. Using `else if` means only one swipe can start per frame. If keys for both directions go down together, left wins. That is harmless, because the swipe sets `cooldown` to `cooldownTime`, so a second call in the same frame would be rejected anyway.

For configuration I add three inspector fields. The first is a `keyboardSwipe` bool that defaults to true, because the point is that this works without setup. The other two are `swipeLeftKeys` and `swipeRightKeys`, arrays of `KeyCode` that default to `LeftArrow`/`A` and `RightArrow`/`D`. Arrays rather than single keys let a designer bind both arrow and WASD keys, or clear one list entirely to disable a direction. They are public fields in the same style as `levelSelectParent`, so they show up in the inspector without attributes.

I also want an option for holding a key. A fourth field, `repeatWhileHeld`, defaults to false. When it is false the check uses `Input.GetKeyDown`, so each physical press gives at most one swipe. When it is true the check uses `Input.GetKey`. A held key then asks for a swipe every frame, and the existing cooldown throttles it to one swipe per `cooldownTime`, which is 0.5 seconds. The cooldown already exists to limit how fast cards can change, so reusing it as the repeat rate needs no second timer. It also means a held key can never scroll faster than clicking as fast as possible.

The key checks go into a small helper that takes a `KeyCode[]`, loops over it and returns true on the first key that counts as pressed under the current mode. It also returns false for a null array. Unity serializes inspector arrays as empty rather than null, but a script could assign null at runtime, and `Update` running every frame should not throw because of that. An empty array simply never matches, which makes it a natural way to switch off one direction.

Take an example with three prefabs and `currentLevel` at 3. Today, pressing the right arrow does nothing: no sound, no animation, and `currentLevel` stays 3. With the new code, the same press in a frame where `cooldown` is 0 or below calls `SwipeRight`. That plays the click and `SwipeRightStart` and sets `cooldown` to 0.5. After 0.2 seconds `WaitThenDestroy` moves `currentLevel` to 4, which wraps to 1, and spawns the level 1 card playing `SwipeLeftEnd`. That is the same result a click on the right arrow gives today.

Next, take `repeatWhileHeld` left at false and two presses of A 0.3 seconds apart. The first press swipes and sets `cooldown` to 0.5. By the second press `cooldown` has only come down to about 0.2, so `SwipeLeft` returns at its first check and the press is dropped, not queued. That matches how a second click behaves today. With `repeatWhileHeld` true and A held for 1.2 seconds, swipes fire at roughly 0, 0.5 and 1.0 seconds. The exact timing depends on frame boundaries, since `cooldown` is only compared once per frame.

One detail in `SwipeLeft` and `SwipeRight` needs a fresh look. The cooldown is set before `TryGetAnimator`, so a press that finds no card still blocks the next press for 0.5 seconds. With a held key and `repeatWhileHeld` on, that means a missing card produces one attempt every 0.5 seconds rather than one every frame, which is actually welcome. I leave the ordering alone, because clicks depend on it as well. I only reword the comment so it is clear that key presses fall under the same rule. The summary on `cooldown` should also say that the keyboard shares it, and the header comment should mention keys as a second way in.

An alternative would be Unity's UI navigation, for example selecting the arrow buttons through the `EventSystem` and submitting them. That depends on which button has focus, and the arrow keys would move the selection around instead of swiping. Reading the keys directly in this component is simpler, it does not depend on focus, and it keeps everything about carousel control in one class. Since the component only updates while its GameObject is active, the keys also stop working when the level-select screen is hidden, with no extra checks needed.

Nothing that callers rely on changes. `SwipeLeft` and `SwipeRight` keep their names, signatures and behaviour. Tests probably build the component with `AddComponent<LevelSelectButton>()` on a fresh GameObject and call the swipe methods directly. That path does not touch input, and the new fields have safe defaults, so those tests are unaffected. The only new behaviour a player notices is that the arrow keys and A/D now change cards. A scene that wants the old mouse-only behaviour can untick `keyboardSwipe`.

A test should pin down a few things. A key-driven swipe goes through the same cooldown: two left presses within 0.5 seconds give exactly one level change. With `keyboardSwipe` false, no key changes `currentLevel`. With `repeatWhileHeld` off, a held key gives only one swipe, and with it on, the held key keeps stepping at the cooldown rate. An empty or null key array must not throw in `Update`. Because these tests need simulated key state, they are probably play-mode tests that drive `Update` over several frames. The existing direct-call tests keep covering the swipe logic itself.

@@ -3,7 +3,8 @@
  * animation, then destroys that card after a short wait. It then steps
  * LevelSelectScript.currentLevel with wrap-around, writes the matching chapter level into
  * SpawnManager, and spawns the new card with the opposite entry animation. A shared cooldown
- * blocks repeated presses.
+ * blocks repeated presses. The same swipes can also be triggered from the keyboard (by default the
+ * arrow keys and A/D), which goes through the same methods and therefore the same cooldown.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -13,10 +14,25 @@
 {
     /// <summary>
     /// Counts down every frame and may go negative; a swipe is allowed once it is 0 or below.
+    /// Shared by button clicks and keyboard swipes.
     /// </summary>
     float cooldown = 0;
     float waitTime = 0.2f;
     float cooldownTime = 0.5f;
+
+    /// <summary>
+    /// When true, the keys below swipe the level select exactly like the on-screen arrows.
+    /// </summary>
+    public bool keyboardSwipe = true;
+
+    /// <summary>
+    /// When true, holding a key keeps swiping, throttled by the cooldown. When false, each key
+    /// press gives at most one swipe.
+    /// </summary>
+    public bool repeatWhileHeld = false;
+
+    public KeyCode[] swipeLeftKeys = { KeyCode.LeftArrow, KeyCode.A };
+    public KeyCode[] swipeRightKeys = { KeyCode.RightArrow, KeyCode.D };
     public GameObject levelSelectParent;
     LevelSelectScript levelSelectScript;
     Animator levelSelectAnimator;
@@ -31,6 +47,40 @@
     void Update()
     {
         cooldown -= Time.deltaTime;
+
+        if (!keyboardSwipe)
+        {
+            return;
+        }
+
+        // Left wins if keys for both directions count as pressed in the same frame; the cooldown
+        // set by that swipe would reject the right one anyway.
+        if (AnyKeyPressed(swipeLeftKeys))
+        {
+            SwipeLeft();
+        }
+        else if (AnyKeyPressed(swipeRightKeys))
+        {
+            SwipeRight();
+        }
+    }
+
+    bool AnyKeyPressed(KeyCode[] keys)
+    {
+        if (keys == null)
+        {
+            return false;
+        }
+
+        foreach (KeyCode key in keys)
+        {
+            bool pressed = repeatWhileHeld ? Input.GetKey(key) : Input.GetKeyDown(key);
+            if (pressed)
+            {
+                return true;
+            }
+        }
+        return false;
     }
     
     void TryGetAnimator()
@@ -53,8 +103,8 @@
             return;
         }
 
-        // The cooldown starts before the animator check, so a press that finds no card still
-        // blocks the next press for 0.5 seconds.
+        // The cooldown starts before the animator check, so a click or key press that finds no
+        // card still blocks the next press for 0.5 seconds.
         cooldown = cooldownTime;
 
 
